The texture-sharing test's claim that destroying one of two users "leaves the texture alive" cannot fail as written. The test itself notes that a texture Destroy asked in OnDestroy only runs at the end of the next frame. Yet the liveness check comes one step after destroying the first player, before any such Destroy could run. A release that wrongly destroys the shared texture early would go unnoticed.

The test should give that mistake the chance to show. It should also confirm that the other raw data asset's texture is untouched, and that the released raw data can be acquired again cleanly.

The test builds three players. Players a and b share one raw data asset and c has its own. After one step it checks that a and b share a texture, that c's is different, and that the count for the shared raw data is 2. It then destroys a, steps once, and asserts that the count is 1 and that `tex == null` is false. Finally it destroys b, steps twice, and checks that the entry is gone from `m_TextureDic` and that the texture is destroyed.

The weak spot is the middle check. Its own comment on the final block says that a texture's Destroy requested in OnDestroy runs at the end of the next frame. So when a is destroyed and one step runs, a's OnDestroy fires at the end of that step. Any Destroy of the texture it asks for would land only at the end of the following step. The `tex == null` check sits between the two. Take a broken release that destroys the shared texture as soon as any user goes away. Under the present lines the count is still 1 and tex still compares non-null after the single step, so the test passes. With one more step before the check, the early Destroy has run, tex compares equal to null, and the assertion fails as it should.

I keep the count assertion where it is, right after the first step, because that is when OnDestroy has run. I add one extra `FrameDriver.Step(dt)` before the liveness check and move the "leaves the texture alive" wording onto that later check. I also strengthen what "alive" means. A surviving object alone is not enough. The texture should still be what b holds in `pb.texture`, still be bound to b's material under `_GPUAnimation_TextureMatrix`, and the raw data should still be a key in `m_TextureDic`. Without these, a release that dropped the dictionary entry but happened not to destroy the texture would also slip through.

The second gap is c. The test asserts that c's texture differs from a's, but it never shows that releasing the shared data leaves c alone. To check c by key, I need c's raw data in a variable, so I pull its `new TextAsset(new byte[256])` out into `rawC`. The bytes passed stay the same, so the player is built exactly as before. With that I can assert a count of 1 for `rawC` right after the first step. After a and b are gone, I can assert that `pc.texture` is not null, that it is still the value stored under `rawC`, and that its count is still 1.

The third gap is reuse. After the last user of the shared data goes, the dictionary entry is removed. Nothing checks that a later user can start over. A stale counter or a leftover reference to the destroyed texture would only surface then. So I add a fourth player, d, on the same raw data and step once. Its texture must not be null, must not be the destroyed `tex`, and the count for the raw data must be 1. A counter left at 1 from the earlier users would read 2 here. I do not assert that the counter dictionary has dropped its key, because a zero entry left in place is harmless and I would only be guessing at the implementation.

To close the loop symmetrically, I destroy c and give it the same two steps the test already uses for b. Then `rawC` must be gone from `m_TextureDic` while d's texture stays alive. This shows that releasing one raw data asset never reaches into another's texture, in both directions.

One edge case is the extra step after destroying a. It must not disturb the later part of the test. b is still alive through it, so the count stays at 1 and the later Destroy(b) with two steps behaves exactly as before. Every existing assertion is kept, with the same values and in the same order relative to the events it checks. The comment on the middle block is reworded to match where the liveness check now happens, and the comment on the count of 2 gains a note on c.

I considered folding all of this into a new test. But the weakness is in this test's own timing, and the shared setup of a, b and c is exactly what the new checks need. So I sharpen this test in place rather than duplicate its arrangement.

@@ -124,13 +124,15 @@
         GameObject a = new GameObject("a"), b = new GameObject("b"), c = new GameObject("c");
         // Players a and b share one raw data asset, while c gets its own, so two textures are
         // expected.
-        GPUAnimationCustomPlayer pa = Player(a, Config(), raw), pb = Player(b, Config(), raw), pc = Player(c, Config(), new TextAsset(new byte[256]));
+        var rawC = new TextAsset(new byte[256]);
+        GPUAnimationCustomPlayer pa = Player(a, Config(), raw), pb = Player(b, Config(), raw), pc = Player(c, Config(), rawC);
         // One step lets the players start and build their textures.
         FrameDriver.Step(dt);
         Assert.Same(pa.texture, pb.texture);
         Assert.NotSame(pa.texture, pc.texture);
-        // The count is 2 because two players hold the same raw data.
+        // The count is 2 because two players hold the same raw data; c's own data counts once.
         Assert.Equal(2, GPUAnimationCustomPlayer.m_TextureCounterDic[raw]);
+        Assert.Equal(1, GPUAnimationCustomPlayer.m_TextureCounterDic[rawC]);
         // Point filtering keeps the baked matrices from being interpolated between texels.
         Assert.Equal(FilterMode.Point, pa.texture.filterMode);
         Assert.Same(pa.texture, a.GetComponent<MeshRenderer>().sharedMaterial.GetTexture(Shader.PropertyToID("_GPUAnimation_TextureMatrix")));
@@ -138,9 +140,15 @@
         Texture2D tex = pa.texture;
         Object.Destroy(a);
         FrameDriver.Step(dt);
-        // Destroying one of two users drops the count to 1 and leaves the texture alive.
+        // Destroying one of two users drops the count to 1.
         Assert.Equal(1, GPUAnimationCustomPlayer.m_TextureCounterDic[raw]);
+        // A texture Destroy asked in a's OnDestroy would only run at the end of the next frame,
+        // so one more step is needed before the texture can be shown to stay alive for b.
+        FrameDriver.Step(dt);
         Assert.False(tex == null);
+        Assert.Same(tex, pb.texture);
+        Assert.Same(tex, b.GetComponent<MeshRenderer>().sharedMaterial.GetTexture(Shader.PropertyToID("_GPUAnimation_TextureMatrix")));
+        Assert.True(GPUAnimationCustomPlayer.m_TextureDic.ContainsKey(raw));
         Object.Destroy(b);
         FrameDriver.Step(dt);
         FrameDriver.Step(dt); // the texture's Destroy, asked in OnDestroy, runs at the end of the next frame
@@ -148,6 +156,25 @@
         // itself is destroyed.
         Assert.False(GPUAnimationCustomPlayer.m_TextureDic.ContainsKey(raw));
         Assert.True(tex == null);
+        // Releasing raw's texture leaves c's own texture, keyed by its own raw data, untouched.
+        Assert.False(pc.texture == null);
+        Assert.Same(pc.texture, GPUAnimationCustomPlayer.m_TextureDic[rawC]);
+        Assert.Equal(1, GPUAnimationCustomPlayer.m_TextureCounterDic[rawC]);
+
+        // A new user of the released raw data builds a fresh texture and counts from 1 again.
+        var d = new GameObject("d");
+        var pd = Player(d, Config(), raw);
+        FrameDriver.Step(dt);
+        Assert.False(pd.texture == null);
+        Assert.NotSame(tex, pd.texture);
+        Assert.Equal(1, GPUAnimationCustomPlayer.m_TextureCounterDic[raw]);
+
+        // Releasing c in turn removes only its own entry and leaves d's texture alive.
+        Object.Destroy(c);
+        FrameDriver.Step(dt);
+        FrameDriver.Step(dt);
+        Assert.False(GPUAnimationCustomPlayer.m_TextureDic.ContainsKey(rawC));
+        Assert.False(pd.texture == null);
     }
 
     [Fact]
